The fight phase resolves each card slot in one long coroutine. Its four pairings (attack/attack, attack/defense, defense/attack, defense/defense) each carry their own copy of the same logic: the player's buffs, both cards' debuffs, DrawBlood, Cleanse, the shield, the hit on the player and the death check. Any new card special or stat rule has to go into up to four places, and the copies already differ in small ways.

Each pairing should state only what is really its own: animations, sound and damage rule. Everything else should happen one shared way. Game results must not change.

CalculateDmg walks the three slots and picks one of four branches by the two card types. Every branch repeats one tail. It sends the player card's selfBuff stacks to the player, its enemyDebuff stacks to the enemy and the enemy card's enemyDebuff stacks to the player. Then it handles cardSpecial, where DrawBlood heals by the damage dealt and Cleanse clears negative stats. Both branches in which the enemy attacks also repeat the player-hit sequence: invoke EnemyDealCardDmgAct, end the battle as a loss and leave the coroutine if health is at 0 or below, otherwise replay the health bar. Both branches in which the player attacks repeat the Debug.Log and the PlayerDealCardDmgAct call. The shield check and its floating text appear twice.

The copies have already drifted, though only cosmetically. All wrap the foreach loops in Count checks, but only some have extra blank lines. The "enemy debuff goes to the player" rule is commented in one branch only. The DrawBlood explanation exists twice in different words. None of this changes behaviour yet, but a new CardSpecial would have to go into every branch where it applies. Missing one is easy, and a test of a single pairing would not catch it.

My plan is to keep the four-way branch, since it is the real decision, and move the shared pieces into small private methods placed after DealtDmg. TrySpendShield checks for a Shield stack. If there is one, it spends it, shows the "气盾" text and returns true; otherwise it returns false. HitPlayer invokes EnemyDealCardDmgAct with the given damage. If health is then at 0 or below, it calls EndBattle(false) and returns false. Otherwise it replays the player's health bar and returns true. HitEnemy writes the same log line as today and invokes PlayerDealCardDmgAct. ApplyCardEffects takes both cards, a flag for whether the player's card attacked, and the clamped damage to the enemy. It sends the three groups of stat events in today's order, applies DrawBlood only when the flag is set, and runs Cleanse last.

I considered folding all four pairings into one generic resolver driven by the card types. The code argues against it. The pairings differ in ways that look deliberate. In attack/attack the shield is checked before any damage is computed, so it absorbs the hit whatever its size, even when Weak has pushed the enemy's damage to 0. In attack/defense the shield is only considered when damage gets through the defense, so a fully blocked hit keeps it. Attack/attack without a shield also calls EnemyDealCardDmgAct with 0 when the clamped damage is 0, while attack/defense never calls it at 0. Defense/attack chooses between the "攻击未破防" and "攻击破防" sounds by the outcome, while attack/attack always plays "攻击破防". A single resolver would need flags for every one of these quirks, and the per-pairing rules would be harder to read than they are now. Four short branches that call shared helpers keep each rule visible in one place.

HitPlayer cannot end the coroutine itself, because yield break only works inside the iterator. That is why it returns a bool, and each caller does `if (!HitPlayer(...)) { yield break; }`. The EndBattle(false) call stays in the helper, so the order stays the same: EndBattle runs first, then the coroutine leaves, and the slot's tidy-up and the final NextPace are skipped as they are today.

The check `if (playerCards[i] == null || enemyCards[i] == null) yield break;` stays where it is in every branch, between the damage and the effects. It looks odd because the cards have already been dereferenced by then. Its likely purpose is that FilledCards probably returns the holder's own array. When the enemy dies from PlayerDealCardDmgAct, EndBattle(true) runs ClearHolders, which probably empties that array, and the check then leaves the coroutine before any effects apply. That still has to be confirmed in the holder classes. Either way, the check has to stay in the coroutine, because it ends the iterator.

The Count > 0 guards around the foreach loops are redundant: a foreach over an empty list does nothing. The guard around cardSpecial is redundant too, because Contains on an empty list returns false. ApplyCardEffects drops these guards without any change in behaviour. Clamping becomes Mathf.Max(0, ...), which for ints gives exactly the same result as the current "if at or below 0, set to 0".

An attack/defense example: an enemy card of 5 with Strong 2 against a player defense of 4. DealtDmg gives 7, minus 4 leaves 3. Today 3 is above 0, so the code checks for a shield and, finding none, calls EnemyDealCardDmgAct(3), checks health and replays the bar. In the new version, dmgToPlayer is Mathf.Max(0, 7 - 4) = 3. Because it is above 0, TrySpendShield runs and returns false, so HitPlayer(3) does the same three things. With a defense of 8 the damage is 0 in both versions. The shield is not touched and no hook is called.

A defense/attack example: a player card of 6 with Weak 1 against an enemy defense of 3. Today the damage is -3 + 5 = 2, "攻击破防" plays, the log line is written, PlayerDealCardDmgAct(2) runs, and after the stat events DrawBlood heals 2. In the new version the damage and sound lines stay as they are, HitEnemy(2) writes the same log line and invokes the same hook, and ApplyCardEffects with the flag set sends the same events and heals 2. With an enemy defense of 9 the damage clamps to 0. "攻击未破防" plays, the hook is still called with 0, and DrawBlood heals 0, as it does now.

Attack/defense and defense/defense pass false and 0 to ApplyCardEffects, so DrawBlood never fires there, matching the current branches, which do not check DrawBlood at all. Cleanse still runs in all four pairings after the enemy card's debuffs were sent to the player, so it still clears what this slot just applied. If the card types ever match none of the four pairings, no branch runs and nothing beyond the slot's tidy-up happens, as today, because ApplyCardEffects is still called from inside each branch and not after the chain.

The comments that now sit on deleted duplicates move to where the rule lives. The stat routing and Cleanse notes go on ApplyCardEffects. The "checked right after the hit" note stays next to the HitPlayer call in attack/attack. Each DrawBlood example stays at the call that passes the damage. The doc comment on CalculateDmg currently says damage reaches each side through the two static hooks and that the stat events follow. I am rewording it to name the helpers and to say that the effects are applied the same way for every pairing. Nothing outside the class changes. The static hooks, EndBattle and the public methods keep their signatures, and PlayerDealCardDmgAct and EnemyDealCardDmgAct are still invoked without null checks, as the Debug region's comment says.

A test should pin the differences that the refactoring must keep. In attack/attack with a Shield stack and an enemy card reduced to 0 by Weak, one shield stack is still spent. In attack/defense with a fully blocked hit, the shield stays and EnemyDealCardDmgAct is not called. DrawBlood heals only in attack/attack and defense/attack, by the clamped amount. A player killed in the attack/attack slot deals no damage of their own, because the coroutine ends before HitEnemy. The stat events should arrive in the order player self buffs, enemy debuffs, player debuffs, with Cleanse after all of them.

@@ -531,10 +531,11 @@
 
     /// <summary>
     /// Resolves the three played slots in order, one per second, pairing enemy slot i with player
-    /// slot i by card type; both slots must be filled. Damage goes through DealtDmg and is clamped
-    /// at 0. Enemy damage reaches the player through EnemyDealCardDmgAct, and player damage reaches
-    /// the enemy through PlayerDealCardDmgAct. Then the player card's selfBuff and enemyDebuff and
-    /// the enemy card's enemyDebuff are sent as stat events. A player death ends the battle and the
+    /// slot i by card type; both slots must be filled. Each pairing decides only its animations,
+    /// sound and damage rule. Damage goes through DealtDmg and is clamped at 0; enemy damage
+    /// reaches the player through HitPlayer and player damage reaches the enemy through HitEnemy.
+    /// Then ApplyCardEffects sends the cards' stat events and runs DrawBlood and Cleanse, the same
+    /// way for every pairing. A player death ends the battle and the
     /// coroutine at once; otherwise both bodies reset after the last slot and another second, and
     /// NextPace moves to TurnOver.
     /// </summary>
@@ -562,92 +563,29 @@
                 Sound.Instance.PlayEffect("攻击破防");
                 // One Shield stack absorbs the whole enemy hit, whatever its size, and is spent
                 // instead of health.
-                if (gameData.Stats.stats.ContainsKey(StatType.Shield))
-                {
-                    gameData.LostStat(StatType.Shield, 1);
-                    floatingTextPool.ShowText(Color.yellow, "气盾", characterControl.transform);
-
-                }
-
-                else
-                {
-                    int dmgToPlayer = DealtDmg(enemyCards[i].Value, activatedEnemy.stats, gameData.Stats);
-                    if(dmgToPlayer <= 0)
-                    {
-                        dmgToPlayer = 0;
-                    }
-                    EnemyDealCardDmgAct(dmgToPlayer);
+                if (!TrySpendShield())
+                {
                     // Checked right after the hit, so a dead player ends the battle before the
                     // player's own attack in this slot lands.
-                    if (gameData.Health <= 0)
+                    int dmgToPlayer = Mathf.Max(0, DealtDmg(enemyCards[i].Value, activatedEnemy.stats, gameData.Stats));
+                    if (!HitPlayer(dmgToPlayer))
                     {
-                        EndBattle(false);
                         yield break;
                     }
-                    playerHealthBar.ReduceHealthAnim(gameData.Health, gameData.MaxHealth);
                 }
                 // The player's attack still lands even when the shield took the enemy's hit; with
                 // a Weak larger than the card value it deals 0.
-                int dmgToEnemy = DealtDmg(playerCards[i].Value, gameData.Stats, activatedEnemy.stats);
-                if (dmgToEnemy <= 0)
-                {
-                    dmgToEnemy = 0;
-                }
-
-                Debug.Log(activatedEnemy.enemyInfo.name + "受到伤害" + dmgToEnemy);
-                PlayerDealCardDmgAct(dmgToEnemy);
+                int dmgToEnemy = Mathf.Max(0, DealtDmg(playerCards[i].Value, gameData.Stats, activatedEnemy.stats));
+                HitEnemy(dmgToEnemy);
 
                 if (playerCards[i] == null || enemyCards[i] == null)
                 {
                     yield break;
                 }
 
-                // The player card's selfBuff stacks go to the player, and its enemyDebuff stacks
-                // go to the enemy, through the static EventCode helpers.
-                if (playerCards[i].selfBuff.Count > 0)
-                {
-                    foreach (var stat in playerCards[i].selfBuff)
-                    {
-                        EventCode.PlayerGettingStat((StatType)stat.stat, stat.stack);
-                    }
-                }
-                if (playerCards[i].enemyDebuff.Count > 0)
-                {
-                    foreach (var stat in playerCards[i].enemyDebuff)
-                    {
-                        EventCode.EnemyGettingStat((StatType)stat.stat, stat.stack);
-                    }
-                }
-
-                // The enemy card's enemyDebuff goes to its opponent, the player.
-                if (enemyCards[i].enemyDebuff.Count > 0)
-                {
-
-                    foreach (var stat in enemyCards[i].enemyDebuff)
-                    {
-
-                        EventCode.PlayerGettingStat((StatType)stat.stat, stat.stack);
-                    }
-
-                }
-
-
-                if (playerCards[i].cardSpecial.Count > 0)
-                {
-                    // DrawBlood heals by the damage after clamping, so a hit reduced to 0 heals
-                    // nothing.
-                    if (playerCards[i].cardSpecial.Contains(CardSpecial.DrawBlood))
-                    {
-                        gameData.ChangeHealth(dmgToEnemy);
-                        playerHealthBar.AddHealthAnim(gameData.Health, gameData.MaxHealth);
-                    }
-                    // Cleanse runs after this slot's enemy debuffs were sent to the player.
-                    if (playerCards[i].cardSpecial.Contains(CardSpecial.Cleanse))
-                    {
-
-                        gameData.ClearNegativeStat();
-                    }
-                }
+                // DrawBlood heals by the damage after clamping, so a hit reduced to 0 heals
+                // nothing.
+                ApplyCardEffects(playerCards[i], enemyCards[i], true, dmgToEnemy);
 
 
 
@@ -663,26 +601,13 @@
                 // Defense is subtracted after the attacker's modifiers: an enemy card of 5 with
                 // Strong 2 against a defense of 4 leaves 7 - 4 = 3. A Shield stack is spent only
                 // when some damage gets through, so a fully blocked hit keeps the shield.
-                int dmgToPlayer = DealtDmg(enemyCards[i].Value, activatedEnemy.stats, gameData.Stats) - playerCards[i].Value;
-                if (dmgToPlayer <= 0)
-                {
-                    dmgToPlayer = 0;
-                }
-                else if (gameData.Stats.stats.ContainsKey(StatType.Shield))
-                {
-                    gameData.LostStat(StatType.Shield, 1);
-                    floatingTextPool.ShowText(Color.yellow, "气盾", characterControl.transform);
-
-                }
-                else
-                {
-                    EnemyDealCardDmgAct(dmgToPlayer);
-                    if (gameData.Health <= 0)
+                int dmgToPlayer = Mathf.Max(0, DealtDmg(enemyCards[i].Value, activatedEnemy.stats, gameData.Stats) - playerCards[i].Value);
+                if (dmgToPlayer > 0 && !TrySpendShield())
+                {
+                    if (!HitPlayer(dmgToPlayer))
                     {
-                        EndBattle(false);
                         yield break;
                     }
-                    playerHealthBar.ReduceHealthAnim(gameData.Health, gameData.MaxHealth);
                 }
 
 
@@ -692,39 +617,8 @@
                     yield break;
                 }
 
-                if (playerCards[i].selfBuff.Count > 0)
-                {
-                    foreach (var stat in playerCards[i].selfBuff)
-                    {
-                        EventCode.PlayerGettingStat((StatType)stat.stat, stat.stack);
-                    }
-                }
-
-
-                if (playerCards[i].enemyDebuff.Count > 0)
-                {
-                    foreach (var stat in playerCards[i].enemyDebuff)
-                    {
-                        EventCode.EnemyGettingStat((StatType)stat.stat, stat.stack);
-                    }
-                }
-                if (enemyCards[i].enemyDebuff.Count > 0)
-                {
-
-                    foreach (var stat in enemyCards[i].enemyDebuff)
-                    {
-                        EventCode.PlayerGettingStat((StatType)stat.stat, stat.stack);
-                    }
-
-                }
                 // No DrawBlood in this pairing, since the player's card deals no damage here.
-                if (playerCards[i].cardSpecial.Count > 0)
-                {
-                    if (playerCards[i].cardSpecial.Contains(CardSpecial.Cleanse))
-                    {
-                        gameData.ClearNegativeStat();
-                    }
-                }
+                ApplyCardEffects(playerCards[i], enemyCards[i], false, 0);
 
 
             }
@@ -745,9 +639,8 @@
                 {
                     Sound.Instance.PlayEffect("攻击破防");
                 }
-                Debug.Log(activatedEnemy.enemyInfo.name + "受到伤害" + dmgToEnemy);
                 // Invoked even when the damage is 0.
-                PlayerDealCardDmgAct(dmgToEnemy);
+                HitEnemy(dmgToEnemy);
 
 
 
@@ -756,46 +649,8 @@
                     yield break;
                 }
 
-                if (playerCards[i].selfBuff.Count > 0)
-                {
-                    foreach (var stat in playerCards[i].selfBuff)
-                    {
-                        EventCode.PlayerGettingStat((StatType)stat.stat, stat.stack);
-                    }
-                }
-
-
-                if (playerCards[i].enemyDebuff.Count > 0)
-                {
-                    foreach (var stat in playerCards[i].enemyDebuff)
-                    {
-                        EventCode.EnemyGettingStat((StatType)stat.stat, stat.stack);
-                    }
-                }
-                if (enemyCards[i].enemyDebuff.Count > 0)
-                {
-
-                    foreach (var stat in enemyCards[i].enemyDebuff)
-                    {
-                        EventCode.PlayerGettingStat((StatType)stat.stat, stat.stack);
-                    }
-
-                }
-
-                if (playerCards[i].cardSpecial.Count > 0)
-                {
-                    if (playerCards[i].cardSpecial.Contains(CardSpecial.DrawBlood))
-                    {
-                        // Heals the clamped damage, 2 in the example above.
-                        gameData.ChangeHealth(dmgToEnemy);
-                        playerHealthBar.AddHealthAnim(gameData.Health, gameData.MaxHealth);
-                    }
-                    if (playerCards[i].cardSpecial.Contains(CardSpecial.Cleanse))
-                    {
-
-                        gameData.ClearNegativeStat();
-                    }
-                }
+                // DrawBlood heals the clamped damage, 2 in the example above.
+                ApplyCardEffects(playerCards[i], enemyCards[i], true, dmgToEnemy);
 
             }
             else if (enemyCards[i].CardType == CardType.Defense && playerCards[i].CardType == CardType.Defense)
@@ -812,38 +667,7 @@
                 {
                     yield break;
                 }
-                if (playerCards[i].selfBuff.Count > 0)
-                {
-                    foreach (var stat in playerCards[i].selfBuff)
-                    {
-                        EventCode.PlayerGettingStat((StatType)stat.stat, stat.stack);
-                    }
-                }
-
-                if (playerCards[i].enemyDebuff.Count > 0)
-                {
-                    foreach (var stat in playerCards[i].enemyDebuff)
-                    {
-                        EventCode.EnemyGettingStat((StatType)stat.stat, stat.stack);
-                    }
-                }
-                if (enemyCards[i].enemyDebuff.Count > 0)
-                {
-
-                    foreach (var stat in enemyCards[i].enemyDebuff)
-                    {
-                        EventCode.PlayerGettingStat((StatType)stat.stat, stat.stack);
-                    }
-
-                }
-                if (playerCards[i].cardSpecial.Count > 0)
-                {
-
-                    if (playerCards[i].cardSpecial.Contains(CardSpecial.Cleanse))
-                    {
-                        gameData.ClearNegativeStat();
-                    }
-                }
+                ApplyCardEffects(playerCards[i], enemyCards[i], false, 0);
 
 
 
@@ -901,6 +725,80 @@
         return baseDmg;
     }
 
+    /// <summary>
+    /// Spends one Shield stack in place of an enemy hit, with the floating text, and returns true;
+    /// returns false and changes nothing when the player has no Shield.
+    /// </summary>
+    bool TrySpendShield()
+    {
+        if (!gameData.Stats.stats.ContainsKey(StatType.Shield))
+        {
+            return false;
+        }
+        gameData.LostStat(StatType.Shield, 1);
+        floatingTextPool.ShowText(Color.yellow, "气盾", characterControl.transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends damage to the player through EnemyDealCardDmgAct. A player at 0 health or less ends
+    /// the battle as a loss and false is returned, so the coroutine stops at once; otherwise the
+    /// health bar replays the loss and true is returned.
+    /// </summary>
+    bool HitPlayer(int dmgToPlayer)
+    {
+        EnemyDealCardDmgAct(dmgToPlayer);
+        if (gameData.Health <= 0)
+        {
+            EndBattle(false);
+            return false;
+        }
+        playerHealthBar.ReduceHealthAnim(gameData.Health, gameData.MaxHealth);
+        return true;
+    }
+
+    /// <summary>
+    /// Logs the damage and sends it to the enemy through PlayerDealCardDmgAct, even when it is 0.
+    /// </summary>
+    void HitEnemy(int dmgToEnemy)
+    {
+        Debug.Log(activatedEnemy.enemyInfo.name + "受到伤害" + dmgToEnemy);
+        PlayerDealCardDmgAct(dmgToEnemy);
+    }
+
+    /// <summary>
+    /// Applies everything a slot's two cards do besides damage, the same way for every pairing.
+    /// The player card's selfBuff stacks go to the player and its enemyDebuff stacks to the enemy,
+    /// then the enemy card's enemyDebuff goes to its opponent, the player. DrawBlood heals by
+    /// dmgToEnemy only when playerAttacked is set. Cleanse runs last, after this slot's enemy
+    /// debuffs were sent to the player.
+    /// </summary>
+    void ApplyCardEffects(SingleBaseCard playerCard, SingleBaseCard enemyCard, bool playerAttacked, int dmgToEnemy)
+    {
+        foreach (var stat in playerCard.selfBuff)
+        {
+            EventCode.PlayerGettingStat((StatType)stat.stat, stat.stack);
+        }
+        foreach (var stat in playerCard.enemyDebuff)
+        {
+            EventCode.EnemyGettingStat((StatType)stat.stat, stat.stack);
+        }
+        foreach (var stat in enemyCard.enemyDebuff)
+        {
+            EventCode.PlayerGettingStat((StatType)stat.stat, stat.stack);
+        }
+
+        if (playerAttacked && playerCard.cardSpecial.Contains(CardSpecial.DrawBlood))
+        {
+            gameData.ChangeHealth(dmgToEnemy);
+            playerHealthBar.AddHealthAnim(gameData.Health, gameData.MaxHealth);
+        }
+        if (playerCard.cardSpecial.Contains(CardSpecial.Cleanse))
+        {
+            gameData.ClearNegativeStat();
+        }
+    }
+
 
 
 
